The player health bar's fade-out is fixed in code and tied to frame rate. The bar always stays visible for three seconds and then loses a fixed amount of alpha every frame. On a fast machine it vanishes in a blink, and on a slow one it lingers. Every segment also runs its own identical timer, even though the whole bar always fades as one. I want the visible time and the fade length to be settable from the inspector, and the fade to take the same wall-clock time at any frame rate. Sprite choice and following the player must not change.

Today every call to UpdateHealthBar loops over healthBarSprites. For each segment it sets alpha to 1, stops that segment's entry in healthBarCoroutines if one is running, and starts a fresh WaitForSecondsThenFadeOutGameObject(3.0f, segment). Each of those coroutines waits three seconds and then subtracts .02f from alpha once per frame until alpha is no longer above zero. A last assignment then pins alpha at zero. Awake sizes healthBarCoroutines to the segment count, fills it with nulls, and makes every segment full and transparent.

There are two weaknesses here, and both come from how the timing is written. First, the three seconds and the .02f step are literals inside the method and the loop, so nobody can tune the bar without touching code. Second, the step is per frame, not per second, so the fade length depends on frame rate. It takes about fifty frames. At 60 fps that is roughly 0.83 seconds. At 30 fps it stretches to about 1.67 seconds. At 144 fps it is over in about 0.35 seconds. The delay before the fade uses WaitForSeconds and is already time-based, so the two halves of the effect don't even measure time the same way.

The per-segment coroutines are worth rethinking while I am in here. Every segment is made opaque at the same moment and gets the same delay and the same step. Nothing ever treats one segment differently, so N coroutines compute N copies of the same alpha curve. The stop-and-restart bookkeeping also exists N times in the array. One coroutine that drives the alpha of the whole bar says what the bar actually does, and it removes the array entirely. healthBarCoroutines is private, so nothing outside the class can depend on it.

I will add two public fields, VisibleSeconds defaulting to 3.0f and FadeSeconds defaulting to 0.8f. The first keeps today's delay exactly. The second lands close to the fifty-frames-at-sixty-fps duration players see on a typical machine today. Being public, they show up in the inspector like Player and the sprite fields already do. The single private fadeCoroutine replaces the array.

The new coroutine waits VisibleSeconds, then accumulates Time.deltaTime into an elapsed counter. Each frame it sets alpha to 1 minus Mathf.Clamp01(elapsed / FadeSeconds). When elapsed reaches FadeSeconds the loop ends, alpha is pinned at exactly zero as before, and fadeCoroutine is cleared. Both the wait and the fade now use scaled time, so they agree with each other. If the game pauses by setting the time scale to zero, the bar now holds its current alpha instead of fading out during the pause, which I think is the more sensible behaviour anyway. A FadeSeconds of zero or less skips the loop and hides the bar at once instead of dividing by zero. That is a reasonable meaning for "no fade".

Writing alpha is now needed in three places: Awake hides the bar, UpdateHealthBar shows it, and the fade steps it down. So I will pull that into one helper, SetBarAlpha, that writes the same alpha into every segment's material colour. The old fade loop checked r != null every frame, because a segment can be destroyed while a fade is in flight. The shared loop has to keep that protection, so the helper skips a segment whose SpriteRenderer is gone or has no Renderer. Awake and the sprite-swapping loop in UpdateHealthBar still touch each segment directly and behave as before. I am not adding guards there, since that is outside this change.

The start of UpdateHealthBar becomes: show the whole bar with SetBarAlpha(1.0f), stop fadeCoroutine if it is set, and start a new one. Stopping the old fade still matters for the reason the current comment gives. Otherwise a fade already under way would keep lowering alpha over the freshly opaque bar. Stopping it also restarts the visible delay, so repeated hits keep the bar on screen. That comment gets reworded for one coroutine, and the odd "Do unique Coroutine stuff" line goes.

Awake no longer has an array to size. It resets fadeCoroutine to null, sets each segment's sprite to FullHealth in the existing loop, and then calls SetBarAlpha(0.0f). The header comment currently says UpdateHealthBar "restarts a per-segment coroutine that fades it out after three seconds" and that Awake "sizes the coroutine array". Both become false, so the header has to describe the shared coroutine, the two fields, and Awake only starting segments full and invisible.

The percent-to-empty-segments ladder and the final sprite loop are untouched. A call with 55 still leaves the first four segments empty, and 85 still empties one. Update still follows Player the same way. The call from PlayerHealth passes a percentage and needs nothing new. The code that creates the bar with AddComponent needs nothing new either, because both new fields have defaults.

For a worked case, take a single hit at 55 percent on a machine running at 30 fps. Under the present lines the bar is opaque for three seconds. Then alpha drops 1.0, 0.98, 0.96 and so on over about fifty frames, which is roughly 1.67 seconds at that rate. With the defaults under the new lines the bar is still opaque for three seconds. It then reaches zero after 0.8 seconds, about 24 frames at 30 fps or 48 frames at 60 fps. In both versions the sprites show four empty segments throughout. Now take a second hit 3.5 seconds after the first. Under the old lines each segment is half a second into its fade. All of them are forced back to alpha 1 and their coroutines restarted. Under the new lines the one fade is stopped, the bar goes back to alpha 1, and a single new coroutine starts the three-second delay again. The visible outcome is the same, with one coroutine instead of one per segment.

A play-mode test should pin down four things. After UpdateHealthBar every segment's alpha is 1. It stays 1 until VisibleSeconds have passed. It reaches exactly 0 close to VisibleSeconds plus FadeSeconds, whatever the target frame rate. A second update during the fade returns alpha to 1 and pushes the hide time back. A check with FadeSeconds set to 0 should show the bar hiding immediately after the delay. Another should destroy one segment mid-fade and confirm that the others still fade without errors.

@@ -1,9 +1,9 @@
 /*
  * Shows player health as a row of segment sprites that follow the Player object. Each
- * UpdateHealthBar call makes every segment fully opaque, restarts a per-segment coroutine that
- * fades it out after three seconds, and swaps sprites so one more segment turns empty for each
- * ten-percent band lost. Awake must run before any update, since it sizes the coroutine array and
- * starts every segment full and invisible.
+ * UpdateHealthBar call makes every segment fully opaque, restarts one shared coroutine that keeps
+ * the bar visible for VisibleSeconds and then fades all segments out together over FadeSeconds,
+ * and swaps sprites so one more segment turns empty for each ten-percent band lost. Awake must
+ * run before any update, since it starts every segment full and invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,12 @@
 public class PlayerHealthBar : MonoBehaviour {
 	public GameObject Player;
     public SpriteRenderer[] healthBarSprites;
-    private Coroutine[] healthBarCoroutines;
+    // The single fade running on the whole bar, or null when none is running.
+    private Coroutine fadeCoroutine;
+    // Seconds the bar stays fully opaque after an update before it starts to fade.
+    public float VisibleSeconds = 3.0f;
+    // Seconds the fade from opaque to invisible takes, independent of frame rate.
+    public float FadeSeconds = 0.8f;
     public Sprite FullHealth;
     public Sprite EmptyHealth;
 
@@ -19,17 +24,11 @@
         if (Player == null) {
             Debug.LogWarning("No Player!");
         }
-        // One coroutine slot per segment, so a later update can stop the fade still running on
-        // that segment.
-        healthBarCoroutines = new Coroutine[healthBarSprites.Length];
+        fadeCoroutine = null;
         for (int i = 0; i < healthBarSprites.Length; i++) {
-            healthBarCoroutines[i] = null;
             healthBarSprites[i].sprite = FullHealth;
-            Renderer r = healthBarSprites[i].GetComponent<Renderer>();
-            Color color = r.material.color;
-            color.a = 0.0f; // change alpha
-            r.material.color = color;
         }
+        SetBarAlpha(0.0f);
 	}
 
     void Update() {
@@ -39,20 +38,14 @@
     }
 
 	public void UpdateHealthBar (float healthPercent) {
-        // Do unique Coroutine stuff and logic
-        for (int i = 0; i < healthBarSprites.Length; i++) {
-            Renderer r = healthBarSprites[i].GetComponent<Renderer>();
-            Color color = r.material.color;
-            color.a = 1.0f; // change alpha
-            r.material.color = color;
-
-            // Stopping the old fade keeps two coroutines from writing alpha to the same material,
-            // and it restarts the three-second delay on every update.
-            if (healthBarCoroutines[i] != null) {
-                StopCoroutine(healthBarCoroutines[i]);
-            }
-            healthBarCoroutines[i] = StartCoroutine(WaitForSecondsThenFadeOutGameObject(3.0f, healthBarSprites[i]));
+        // Show the whole bar, then restart the one fade. Stopping the old fade keeps it from
+        // writing alpha over the fresh opaque value, and it restarts the visible delay on every
+        // update.
+        SetBarAlpha(1.0f);
+        if (fadeCoroutine != null) {
+            StopCoroutine(fadeCoroutine);
         }
+        fadeCoroutine = StartCoroutine(WaitThenFadeOutBar());
         
         // Maps percent to a count of empty segments, counted from index 0: 55 gives 4, 85 gives 1,
         // anything above 90 stays 0, and 0 or below gives 10.
@@ -87,21 +80,33 @@
         }
 	}
 
-    IEnumerator WaitForSecondsThenFadeOutGameObject(float time, SpriteRenderer x) {
-        yield return new WaitForSeconds(time);
+    IEnumerator WaitThenFadeOutBar() {
+        yield return new WaitForSeconds(VisibleSeconds);
 
-        Renderer r = x.GetComponent<Renderer>();
-        if (r != null) {
+        // Alpha follows elapsed time rather than a fixed step per frame, so the fade takes
+        // FadeSeconds at any frame rate. The final call pins alpha at exactly zero.
+        float elapsed = 0.0f;
+        while (elapsed < FadeSeconds) {
+            elapsed += Time.deltaTime;
+            SetBarAlpha(1.0f - Mathf.Clamp01(elapsed / FadeSeconds));
+            yield return null; // wait one frame
+        }
+        SetBarAlpha(0.0f);
+        fadeCoroutine = null;
+    }
+
+    // Writes the same alpha to every segment, skipping segments destroyed while a fade runs.
+    void SetBarAlpha(float alpha) {
+        for (int i = 0; i < healthBarSprites.Length; i++) {
+            if (healthBarSprites[i] == null) {
+                continue;
+            }
+            Renderer r = healthBarSprites[i].GetComponent<Renderer>();
+            if (r == null) {
+                continue;
+            }
             Color color = r.material.color;
-            // Alpha drops by 0.02 each frame, so a full fade takes about 50 frames. The final
-            // assignment pins alpha at exactly zero, because the subtraction can end slightly
-            // below it.
-            while (r != null && color.a > 0.0f) {
-                color.a -= .02f;
-                r.material.color = color;
-                yield return null; // wait one frame
-            }
-            color.a = 0.0f; // change alpha
+            color.a = alpha; // change alpha
             r.material.color = color;
         }
     }
